The stream has no way to tell how acquisition is going. A caller can start grabbing and receive frames, but cannot ask how many frames have reached it since the last start. It also cannot tell whether frames were skipped along the way, for example because buffers ran out or the link dropped packets. Each SDK frame already carries a block id that rises by one per frame, so gaps are detectable.

Please expose, per start, the number of valid frames received and the number of frames lost, in all three loop modes. Keep the totals readable after Stop, and reset them on the next start.

The Stream class funnels every frame through one of two paths. In the two callback modes, ProvidedByStreamGrabber and ProvidedByGrabberCache, the SDK calls onGrabbing. That method hands the frame to the native delegate, the cache thread or the ImageGrabbed event, and then disposes it. In ProvidedByUser mode, the caller pulls frames through WaitForOneFrame or WaitForOneShot. Both reject invalid frames and pass valid ones on. None of these paths keeps any record of what went through it. Once a frame is dispatched or returned, the stream forgets it.

So a caller cannot answer two basic questions: how many frames have arrived since Start, and did any go missing. The second one matters most for a camera wrapper. Frames can be dropped when the buffer count set through SetBufferCount is too small, or when the consumer is slow. From the outside, that looks exactly like a camera running at a lower rate. The SDK frame exposes getBlockId, which this file already reads and converts with Convert.ToInt64 when it builds GrabbedRawData. Consecutive frames carry consecutive block ids, so any jump larger than one is a count of frames that never reached the stream.

I want two read-only counters on the stream: ReceivedFrameCount and LostFrameCount. Both get updated from every path that yields a valid frame. The bookkeeping goes into one private helper that takes the CLC_Frame. It reads the block id, compares it with the last one seen, adds the size of any gap to the lost count, and increments the received count. onGrabbing, WaitForOneFrame and WaitForOneShot each call it once, right where they have a frame that passed frame.valid(). That means all three loop modes share one definition of "received" and "lost".

I could count inside the ImageGrabbed forwarding, or inside the cache thread. Neither would see frames consumed by a registered native delegate, because onGrabbing gives that delegate priority and never reaches the other branches. Neither would see pull-mode frames at all. The only places every frame passes through are onGrabbing and the two Wait methods, so those are where the helper gets called.

Validity needs care. The Wait methods already dispose invalid frames and return false, so I record only after that check; an invalid frame's block id is not something I want to trust. onGrabbing does not check validity today and forwards whatever it gets. I leave that dispatch alone and guard only the bookkeeping with frame.valid(). The counters then mean the same thing in callback and pull modes, and what handlers receive does not change. The recording call sits inside the existing inner try in onGrabbing, so an unexpected exception from the frame accessors goes to Catcher.Show like the rest, and the finally still disposes the frame. In WaitForOneShot the call has to come before frame.Dispose(), so I place it right after the validity check.

For gap detection, m_lastBlockId starts at -1 to mean "no frame seen yet". The first frame after a start never counts as a loss. After that, a block id greater than last + 1 adds blockId - last - 1 to the lost count. A block id equal to or below the previous one adds nothing and simply becomes the new baseline. That covers a duplicate, a restart of numbering inside the SDK, or a wrap. I prefer under-reporting in those odd cases to inventing huge loss numbers from a reset.

Threading: in callback modes the helper runs on the SDK's grabbing thread, and callers read the properties from their own thread. The two Int64 counters are therefore changed with Interlocked.Increment and Interlocked.Add, and read with Interlocked.Read, so a 32-bit process never sees a torn value. That needs a using for System.Threading. m_lastBlockId is only touched by the thread delivering frames, plus by Start, so it needs no interlocking.

Resetting happens in Start(Int64, GrabStrategyEnum, GrabLoop), which all the other Start overloads funnel into. It goes after the early return on m_grabbStart. If a stream is already running, or a previous stopGrabbing failed and left m_grabbStart true, Start returns false without touching the totals. When Start does proceed, no grabbing is in progress, so zeroing m_lastBlockId without a lock is safe. If the mode-specific start then fails, the counters simply stay at zero, which is correct for a stream that is not running. Stop does not touch the counters, so final totals can be read after stopping. Dispose needs nothing new.

One edge case is the conversion itself. Convert.ToInt64 on the block id would throw only for a value above Int64.MaxValue. The existing WaitForOneShot and the ImageGrabbed branch already make the same conversion, so the new code adds no new failure mode in practice. I keep that conversion rather than inventing a different one.

Take a callback-mode run where the SDK delivers valid frames with block ids 1, 2, 5 and 6. Today the handlers get four frames and nothing is recorded. With the change, ReceivedFrameCount reads 4 and LostFrameCount reads 2, because the jump from 2 to 5 skips ids 3 and 4. Now stop and start again, with the new run delivering block ids 1 and 2. Before, there was still nothing to read. After, Start resets the counters to 0 and the baseline to -1, so the run ends with ReceivedFrameCount 2 and LostFrameCount 0. The drop from 6 back to 1 is never compared, because the baseline was cleared. In ProvidedByUser mode, a WaitForOneFrame call that gets an invalid frame still returns false and leaves both counters unchanged.

Tests should cover several things. A fresh stream reports zero. Gaps in block ids add exactly the missing count. Equal or decreasing ids add no loss. Invalid frames are counted in no mode. A frame consumed by a native delegate is counted just like one that goes to ImageGrabbed. And a second Start clears the previous totals, while Stop preserves them. None of the existing members change signature or behaviour, so Device's calls to Start, Stop, IsStart, WaitForOneFrame, WaitForOneShot and Dispose compile and behave as before.

@@ -10,6 +10,7 @@
 using Dahua.LConv;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ThridLibray
 {
@@ -36,6 +37,17 @@
         /// </summary>
         private IntPtr m_pUnmanagedParam = IntPtr.Zero;
 
+        /// <summary>
+        /// Acquisition statistics since the last Start. The counters are updated from the grabbing
+        /// thread in callback modes, so they are changed and read with Interlocked.
+        /// </summary>
+        private Int64 m_receivedFrameCount = 0;
+        private Int64 m_lostFrameCount = 0;
+        /// <summary>
+        /// Block id of the last recorded frame, or -1 when no frame has been recorded since Start.
+        /// </summary>
+        private Int64 m_lastBlockId = -1;
+
 
         public Stream(Dahua.LConv.CLC_Camera camera)
         {
@@ -47,6 +59,37 @@
         public virtual bool IsStart
         {
             get { return m_grabbStart; }
+        }
+
+        /// <summary>
+        /// Number of valid frames delivered by any loop mode since the last Start. The value is
+        /// kept after Stop and reset by the next Start.
+        /// </summary>
+        public virtual Int64 ReceivedFrameCount
+        {
+            get { return Interlocked.Read(ref m_receivedFrameCount); }
+        }
+
+        /// <summary>
+        /// Number of frames missing between consecutive block ids since the last Start. A block id
+        /// equal to or lower than the previous one counts no loss and becomes the new reference.
+        /// </summary>
+        public virtual Int64 LostFrameCount
+        {
+            get { return Interlocked.Read(ref m_lostFrameCount); }
+        }
+
+        // Records one valid frame in the acquisition statistics; called before the frame is disposed.
+        private void RecordFrame(CLC_Frame frame)
+        {
+            Int64 blockId = Convert.ToInt64(frame.getBlockId());
+            if (m_lastBlockId >= 0 && blockId > m_lastBlockId + 1)
+            {
+                Interlocked.Add(ref m_lostFrameCount, blockId - m_lastBlockId - 1);
+            }
+
+            m_lastBlockId = blockId;
+            Interlocked.Increment(ref m_receivedFrameCount);
         }
 
         // Callings of the image data grab from the camera is Cached with a thread
@@ -149,6 +192,12 @@
                 return false;
             }
 
+            // Statistics start over with each new start; grabbing is not running here, so the
+            // block id reference can be cleared safely.
+            Interlocked.Exchange(ref m_receivedFrameCount, 0);
+            Interlocked.Exchange(ref m_lostFrameCount, 0);
+            m_lastBlockId = -1;
+
             switch (grabLoopType)
             {
                 case GrabLoop.ProvidedByStreamGrabber:
@@ -211,6 +260,7 @@
                 return false;
             }
 
+            RecordFrame(frame);
             data = new FrameRawData(frame);
             return true;
         }
@@ -240,6 +290,8 @@
                 frame.Dispose();
                 return false;
             }
+
+            RecordFrame(frame);
 
             // The pixels are copied into a managed array before the frame is disposed, so the
             // returned data does not depend on the SDK frame.
@@ -323,6 +375,12 @@
             {
                 try
                 {
+                    // Only valid frames are counted; dispatch below is unchanged for every frame.
+                    if (frame.valid())
+                    {
+                        RecordFrame(frame);
+                    }
+
                     if (null != m_ImageGrabDelegate)
                     {
                         m_ImageGrabDelegate(m_pUnmanagedParam, frame.getImage(), (int)frame.getImageSize(), (int)frame.getImageWidth(), (int)frame.getImageHeight());
